The blood glucose chart always shows every before-meal and after-meal series together, so anyone who wants to study only fasting-type or only post-meal readings has to pick them out of a crowded chart. Let the chart's view model hide the before-meal readings and the after-meal readings independently, through two bindable switches named ShowBeforeMeals and ShowAfterMeals. Both start on, so the chart opens as it does now. A change must take effect immediately. Other and HbA1c readings always stay. Page controls can follow separately.

Today OnNavigatedTo calls the base, reads the current user's undeleted readings in date order, and assigns one list per test state code. Codes 101, 301 and 501 go to the lists named for before breakfast, lunch and dinner, and 201, 401 and 601 to their after-meal counterparts. The only condition on each list is its code, so nothing lets a user look at one side of the meals alone. The comparison that matters most in this data, before against after, is also the one that crowds the chart.

Two independent booleans fit better than a single mode value. They cover all four combinations, they bind directly to a switch or checkbox, and they need no new type. Eight switches, one per series, would be more flexible, but that is a lot of controls for a phone page, and the before and after grouping already stands in the property names. I start both at true, so a page that never touches them receives the same six lists as now.

The lists are only assigned during navigation, so a switch alone would do nothing until the page is opened again. I therefore move the reading and splitting into a private method, SplitByTestState, which OnNavigatedTo calls right after the base call and which each setter calls when its value really changes. SetProperty tells me that through its return value, so assigning true to a switch that is already true causes no new read. I could keep the readings in a field and filter those, but reading again avoids a field that is null before navigation, and it picks up readings added or marked deleted in the meantime. The cost is one local query for each flip, which seems acceptable for something a person taps.

Take a user with one reading under 101, one under 201 and one under 701. The present lines give BeforeBfBloodGlucoses, AfterBfBloodGlucoses and OtherBloodGlucoses one item each, and there is no way to ask for less. With the new lines the result is the same while both switches are on. Setting ShowBeforeMeals to false leaves BeforeBfBloodGlucoses with zero items, while the other two keep one each. Setting it back to true brings the 101 reading back.

A hidden series becomes an empty list and not null. That is already what a series gets when the user has no readings for its code, so the chart meets nothing new. The page binds its series to these list properties by name, and since each list is still assigned through its property, the bindings should refresh as they do on navigation. With both switches off, the Other and HbA1c lists still fill, because neither belongs to a meal. A legend entry may remain for an emptied series; that depends on the page and still has to be checked.

The switches keep their values if the same view model is navigated to again, because OnNavigatedTo does not reset them. That seems right for someone returning from another page. Setting a switch before the first navigation would simply read the store a little early, and the navigation then reads it again. Whatever the base class loads for itself is not filtered by these switches; since its list is probably separate, I leave it alone.

Tests should pin down that the default state gives the full split, that each switch empties exactly its three lists and restores them when turned on again, and that the Other and HbA1c lists keep their contents with both switches off. One more should check that flipping a switch raises a change notification for the affected lists, because the visible chart relies on that. The date order within each list should also hold after a flip.

@@ -22,6 +22,8 @@
         private IList<BloodGlucose> _afterDinnerBloodGlucoses;
         private IList<BloodGlucose> _otherBloodGlucoses;
         private IList<BloodGlucose> _hbA1cBloodGlucoses;
+        private bool _showBeforeMeals = true;
+        private bool _showAfterMeals = true;
 
         public MyBloodGlucoseChartPageViewModel(INavigationService navigationService,
             IPageDialogService pageDialogService, IDeviceService deviceService)
@@ -38,21 +40,47 @@
         public IList<BloodGlucose> OtherBloodGlucoses { get => _otherBloodGlucoses; set => SetProperty(ref _otherBloodGlucoses, value); }
         public IList<BloodGlucose> HbA1cBloodGlucoses { get => _hbA1cBloodGlucoses; set => SetProperty(ref _hbA1cBloodGlucoses, value); }
 
+        /// <summary>Whether the three before-meal series hold their readings or are left empty.</summary>
+        public bool ShowBeforeMeals
+        {
+            get => _showBeforeMeals;
+            set
+            {
+                if (SetProperty(ref _showBeforeMeals, value))
+                    SplitByTestState();
+            }
+        }
+
+        /// <summary>Whether the three after-meal series hold their readings or are left empty.</summary>
+        public bool ShowAfterMeals
+        {
+            get => _showAfterMeals;
+            set
+            {
+                if (SetProperty(ref _showAfterMeals, value))
+                    SplitByTestState();
+            }
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            SplitByTestState();
+        }
 
+        private void SplitByTestState()
+        {
             // The base list leaves HbA1c out, so the split reads the readings again, oldest first.
             var bloodGlucoses = Realm.GetInstance(App.RealmConfiguration).All<BloodGlucose>()
                 .Where(b => b.UserId == Settings.CurrentUserId && !b.IsDeleted)
                 .OrderBy(b => b.TestDate).ToList();
 
-            BeforeBfBloodGlucoses = bloodGlucoses.Where(b => b.TestState.Code == "101").ToList();
-            AfterBfBloodGlucoses = bloodGlucoses.Where(b => b.TestState.Code == "201").ToList();
-            BeforeLunchBloodGlucoses = bloodGlucoses.Where(b => b.TestState.Code == "301").ToList();
-            AfterLunchBloodGlucoses = bloodGlucoses.Where(b => b.TestState.Code == "401").ToList();
-            BeforeDinnerBloodGlucoses = bloodGlucoses.Where(b => b.TestState.Code == "501").ToList();
-            AfterDinnerBloodGlucoses = bloodGlucoses.Where(b => b.TestState.Code == "601").ToList();
+            BeforeBfBloodGlucoses = bloodGlucoses.Where(b => ShowBeforeMeals && b.TestState.Code == "101").ToList();
+            AfterBfBloodGlucoses = bloodGlucoses.Where(b => ShowAfterMeals && b.TestState.Code == "201").ToList();
+            BeforeLunchBloodGlucoses = bloodGlucoses.Where(b => ShowBeforeMeals && b.TestState.Code == "301").ToList();
+            AfterLunchBloodGlucoses = bloodGlucoses.Where(b => ShowAfterMeals && b.TestState.Code == "401").ToList();
+            BeforeDinnerBloodGlucoses = bloodGlucoses.Where(b => ShowBeforeMeals && b.TestState.Code == "501").ToList();
+            AfterDinnerBloodGlucoses = bloodGlucoses.Where(b => ShowAfterMeals && b.TestState.Code == "601").ToList();
             OtherBloodGlucoses = bloodGlucoses.Where(b => b.TestState.Code == "701").ToList();
             HbA1cBloodGlucoses = bloodGlucoses.Where(b => b.TestState.Code == "801").ToList();
         }
